Saved web bookmarks are fragile. The bookmark file is overwritten in place, so a save cut short can leave it truncated. After that, either every bookmark call throws or the user quietly starts again with an empty list. A save that fails also leaves the bookmark in memory, unannounced and impossible to add again.

An interrupted or failed save should cost at most the latest change. If the file is missing or damaged, the previous saved state should come back, and a damaged file should be kept aside, not destroyed. Failed saves should still throw but change nothing in memory. The JSON layout, file name and events stay as they are.

The whole bookmark collection lives in one JSON file, and Save writes it with File.WriteAllText straight onto FilePath. That call truncates the existing file first and then fills it. Between those two moments the only copy of the user's bookmarks on disk is incomplete. If the application is killed, the device loses power or the disk fills up at that point, the old contents are already gone and the new ones are not there yet.

What happens next depends on where the write stopped. Suppose the file holds bookmarks for u1 and u2, and a save that adds u3 stops partway, leaving text that ends in the middle of the second entry. On the next start the List getter hands that text to JsonUtility.FromJson, which throws an ArgumentException for malformed JSON. The assignment never completes, list stays null, and the next access reads the same file and throws again. The menu controllers ask IsBookmarkExist before they add or remove, so one bad file probably breaks every bookmark action until somebody deletes it by hand.

If the write stopped right after the truncation, the file is empty. FromJson gives null for an empty string, and the getter falls back to a new BookmarkList. Nothing throws, but the user sees no bookmarks, and the next add writes a file holding just that one entry. This is arguably worse, because the loss is silent and then becomes permanent.

There is a second weakness in the same path. AddBookmark puts the entry into the cached list before it calls Save. If Save throws, the entry stays in memory while the file lacks it and the add event is never triggered. Trying again does not help, because IsBookmarkExist now answers true and the method returns early. RemoveBookmark has the mirror problem: the entry is gone from memory, and a second attempt finds nothing to remove and returns without saving.

I want one rule to cover all of this: the file on disk is always either the old complete list or the new complete list, and memory follows the file. So Save takes the changed list as an argument, writes it to a temporary file beside the real one, and only then puts it in place. File.Replace suits this because it swaps the new file in and keeps the previous one under a backup name in a single call. When there is no main file yet, a plain File.Move is enough.

A swap only protects anything if the temporary file's bytes have reached the disk before it. File.WriteAllText gives no such promise, so I write through a FileStream and call Flush(true) before the swap. The encoding is UTF-8 without a byte order mark, which is what File.WriteAllText produces by default, so the stored file looks the same as before and existing files load unchanged.

For loading, I considered simply catching the parse error and starting empty. That stops the exceptions but turns a damaged file into the silent loss described above. With a backup available, the better answer is to try the main file, then the backup, and start empty only when neither gives a list. With the truncated file from the example, ReadFile returns null for the main path, and the backup supplies the state before the last completed save. An empty file takes exactly the same route.

The backup has to stay trustworthy, and there is a trap here. If the main file is damaged and the next save swaps it out in the usual way, the damaged text would land on top of the good backup. I therefore remember at load time that the main file exists but gave no list, and the first save after that moves it to a separate name instead. The good backup survives, and whatever text is left in the damaged file can still be salvaged by hand. Loading itself writes nothing, which keeps a simple question like IsBookmarkExist free of side effects on disk.

I catch only ArgumentException around the parse. An IOException or an access error from reading means the file could not be opened just now, which is different from its contents being bad. Treating it as damage would load the older backup, and the next save would then push a perfectly good file aside. Those exceptions keep reaching the caller as they do today, and since list stays null the next access tries again.

A missing main file now also leads to the backup, where today it means an empty list. That is deliberate, because on some platforms the swap is probably two renames, and a kill between them leaves only the backup and the temporary file. The price is that someone who deletes the main file by hand to reset the bookmarks must delete the backup as well. Removing the last bookmark through the menu is not affected: that writes a valid file with an empty array, which parses to a list rather than null, so the backup is not consulted.

For the memory side, both AddBookmark and RemoveBookmark work on a copy of the list, and Save assigns list only after the file is in place. Take a list holding u1 and a full disk while u2 is being added. Under the present lines the exception leaves both entries in memory and u2 can never be announced. Under the new ones the same exception arrives, memory still holds only u1, and a later attempt saves and triggers the event normally. The copy shares the Bookmark objects, which is fine because only list membership changes here. Undoing the change in a catch block would also work, but for a removal it would have to restore positions, and the copy avoids that.

Nothing changes for callers in ordinary use. The public signatures stay, an empty or already kept url is still ignored, a removal that matches nothing still returns before any write, and the events still follow a successful save with the same data. The visible difference on disk is a backup beside the bookmark file, a temporary file that may linger after an interrupted save, and a set-aside file only after real damage.

Tests should pin down the recovery paths: a truncated main file with a good backup yields the backup's entries, an empty main file does the same, and both files being unusable yields an empty list without an exception. After a recovery, one add should leave a valid main file, an untouched backup and the damaged text under its own name. A save made to fail should throw, leave IsBookmarkExist false for the new url and trigger no event. Because the list is cached in a single instance, such tests need a fresh instance after preparing the files, which probably means resetting the static field by reflection.

@@ -1,6 +1,8 @@
 /*
- * Loads the bookmark list from a JSON file on first use, keeps it in memory, and rewrites the
- * whole file after each change that happens. Bookmarks are keyed by url: adding a url already
+ * Loads the bookmark list from a JSON file on first use, keeps it in memory, and replaces the
+ * whole file with each change that happens. The file that was there before stays as a backup,
+ * which is read when the main file is missing or damaged, and a change only counts in memory once
+ * it is on disk. Bookmarks are keyed by url: adding a url already
  * present does nothing, and removing one drops every entry with that url. Each change that happens
  * is then announced as a WebViewData event for the menus. The single instance is a plain object
  * created on first access.
@@ -8,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using CommonComponent;
 using SelteRen;
 using UnityEngine;
@@ -18,6 +21,7 @@
     /// <summary>
     /// The user's web page bookmarks, kept in the persistent data folder (webview_bookmarks.json); adding or removing
     /// one tells the bookmark menus (WebViewBookmarkDataAddEvent / WebViewBookmarkDataRemoveEvent).
+    /// The previous file stays beside it (webview_bookmarks.json.bak) and takes over when the main one cannot be used.
     /// </summary>
     public class VRMeetingWebViewBookmarkManager
     {
@@ -54,7 +58,19 @@
 
         private BookmarkList list;
 
+        /// <summary>
+        /// True when the main file exists but gave no list; the next save then sets it aside instead
+        /// of letting it overwrite the good backup.
+        /// </summary>
+        private bool fileDamaged;
+
         private string FilePath { get { return Path.Combine(Application.persistentDataPath, "webview_bookmarks.json"); } }
+
+        private string BackupPath { get { return FilePath + ".bak"; } }
+
+        private string DamagedPath { get { return FilePath + ".damaged"; } }
+
+        private string TempPath { get { return FilePath + ".tmp"; } }
 
         private BookmarkList List
         {
@@ -62,13 +78,12 @@
             {
                 if (list == null)
                 {
-                    // Read at most once: later calls use the cached list. A missing file, or JSON
-                    // that gives null, falls back to an empty list, so callers never see null.
-                    list = File.Exists(FilePath) ? JsonUtility.FromJson<BookmarkList>(File.ReadAllText(FilePath)) : null;
-                    if (list == null)
-                    {
-                        list = new BookmarkList();
-                    }
+                    // Read at most once: later calls use the cached list. A missing or damaged main
+                    // file falls back to the backup, and without a usable backup to an empty list,
+                    // so callers never see null.
+                    BookmarkList loaded = ReadFile(FilePath);
+                    fileDamaged = loaded == null && File.Exists(FilePath);
+                    list = loaded ?? ReadFile(BackupPath) ?? new BookmarkList();
                 }
                 return list;
             }
@@ -93,8 +108,9 @@
             {
                 return;
             }
-            List.bookmarks.Add(new Bookmark { title = title, url = url });
-            Save();
+            BookmarkList changed = CopyList();
+            changed.bookmarks.Add(new Bookmark { title = title, url = url });
+            Save(changed);
             EventBus.TriggerEvent(new WebViewBookmarkDataAddEvent(new WebViewContentHandler.WebViewData(title, url, string.Empty, false, 0f)));
         }
 
@@ -102,18 +118,62 @@
         {
             // Matches on url only. The title is used just in the remove event, and when nothing
             // matched, nothing is saved or announced.
-            if (List.bookmarks.RemoveAll(b => b.url == url) == 0)
+            BookmarkList changed = CopyList();
+            if (changed.bookmarks.RemoveAll(b => b.url == url) == 0)
             {
                 return;
             }
-            Save();
+            Save(changed);
             EventBus.TriggerEvent(new WebViewBookmarkDataRemoveEvent(new WebViewContentHandler.WebViewData(title, url, string.Empty, false, 0f)));
         }
 
-        private void Save()
+        /// <summary>The list in a file, or null when the file is missing or its JSON is damaged.</summary>
+        private static BookmarkList ReadFile(string path)
         {
-            // Writes the whole cached list each time, replacing the file's earlier contents.
-            File.WriteAllText(FilePath, JsonUtility.ToJson(List));
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            // Read errors are left to the caller: a file that cannot be opened now is not damaged.
+            string json = File.ReadAllText(path);
+            try
+            {
+                return JsonUtility.FromJson<BookmarkList>(json);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        private BookmarkList CopyList()
+        {
+            BookmarkList copy = new BookmarkList();
+            copy.bookmarks.AddRange(List.bookmarks);
+            return copy;
+        }
+
+        private void Save(BookmarkList changed)
+        {
+            // Writes the whole list to a temporary file, down to the disk, before the main file is
+            // touched, so an interrupted write never leaves a half-written main file.
+            byte[] bytes = new UTF8Encoding(false).GetBytes(JsonUtility.ToJson(changed));
+            using (FileStream stream = new FileStream(TempPath, FileMode.Create, FileAccess.Write))
+            {
+                stream.Write(bytes, 0, bytes.Length);
+                stream.Flush(true);
+            }
+            if (File.Exists(FilePath))
+            {
+                File.Replace(TempPath, FilePath, fileDamaged ? DamagedPath : BackupPath);
+            }
+            else
+            {
+                File.Move(TempPath, FilePath);
+            }
+            // Reached only when the file is in place: a failed save leaves the cached list as it was.
+            fileDamaged = false;
+            list = changed;
         }
     }
 }
